When a sales book is imported, the VAT in the 7% and 5% columns is added up as it stands. If a VAT amount sits under the wrong rate or was mistyped, the row goes through silently and ends up in the running totals. We want the importer to be able, on request, to report every row whose 7% or 5% VAT does not follow from its taxable amount, with an adjustable rounding allowance. Rows that carry VAT without a taxable amount must not be reported. Imports that do not ask for this must behave and produce output exactly as today.

The work on the two new rates happens in calcLocalMore. It lets the base handle the older rates, then reads four cells through getDoubleOrZero and adds each to its own total. The base amount and the VAT of one rate come from the same row, yet they never meet: stoimProd7 grows by one and sumNds7 by the other, and the row is then forgotten. That is the gap. The importer holds both halves of a simple arithmetic relation and never looks at it.

Take a row with 1000.00 in the 7% base column and 50.00 in the 7% VAT column, which is what a 5% sale typed under the wrong rate looks like. Today stoimProd7 rises by 1000 and sumNds7 by 50, and nothing else happens. Totals that are summed from the rows cannot expose this, because a table whose own total line was summed from the same wrong rows agrees with them. Only a comparison inside the row can catch it.

So the comparison belongs in calcLocalMore, where the four numbers are already parsed. I read them into locals first, in the same order as now, add them to the same totals, and only then compare when the option is on. Parsing each cell once also means that the value checked is exactly the value summed. Doing it in the attribute-writing code would be worse: that code passes raw strings along, and a check there would have to parse everything a second time.

It has to be opt-in. Real books contain rows rounded in all sorts of ways, and somebody who converts files today does not expect a new stream of complaints. With the switch off, the only extra work per row is a counter, and the totals receive the same additions as before. With it on, the totals are still the same, because the check only reads the locals and fills a list. Nothing new goes into the XML, which has a fixed format that a receiving system probably validates.

How the option is passed in needs a little care. The form creates this importer with two arguments, a profiler and a flag, and a test refers to the class by its type, which probably means it is constructed through reflection. An optional third constructor parameter would compile for the form but could break reflective creation, since the two-argument signature would be gone. A settable property leaves the constructor alone and is just as easy to use between construction and import.

The expected VAT is the base times the rate divided by one hundred, rounded to two decimals with halves going away from zero. For the row above that gives 70.00 against the 50.00 found, a difference of 20.00, so the row is reported with its number, the rate, the base, the VAT found and the VAT expected. The same 1000.00 with 70.00 gives a difference of zero and stays quiet.

Rounding is the main source of false alarms. A base of 333.33 at 5% gives 16.6665, so 16.67 is expected. If the book says 16.66, the difference is one hundredth, and I want that accepted by default. Because the values are doubles, subtracting 16.66 from 16.67 may not give exactly 0.01, so I round the difference to two decimals before comparing it with the allowance. Without that step, rows right on the limit would pass or fail depending on binary representation.

One hundredth is not always enough, though. An invoice with ten positions of 10.08 at 5% has 0.50 of VAT per position when each is rounded separately, so 5.00 in all, while the base of 100.80 gives 5.04. That row is reported under the default allowance, and a user whose books are built this way can raise the allowance to 0.05 and have it accepted. This is why the allowance is a setting and not a buried constant. A negative allowance would flag even rows that agree exactly, so the setter refuses it with an ArgumentOutOfRangeException.

A row may have VAT in one of these columns and nothing in the base column. There is no base to compute from, and such rows can be legitimate, for instance where tax is taken out of an advance payment. When the base is zero the check therefore returns without comment. The opposite case, a base with no VAT, is reported: 1000.00 at 7% with an empty VAT cell expects 70.00 and, as getDoubleOrZero presumably turns the empty cell into zero, finds 0.00. That is exactly the omission somebody would want to hear about.

Negative amounts need no special branch. A cancelling row with a base of -1000.00 and VAT of -70.00 expects -70.00, and the difference is taken as an absolute value, so it agrees. If the sign of the VAT was lost, the difference is 140.00 and the row is reported. Rounding halves away from zero keeps a cancelling row symmetrical with the one it cancels.

The messages need to lead the user back to the row. I count the rows passed to calcLocalMore from one and use that number, which is a count of data rows and not a line number in the CSV file; the comment on the property says so. The counter advances whether or not the check is on, so switching the option on partway cannot shift the numbering. Amounts are formatted with the invariant culture, so the text does not depend on the machine's regional settings, and the wording is Russian like the headers this importer inserts.

The collected state must start afresh with each run, just like the totals. initSumms already sets stoimProd7, stoimProd5, sumNds7 and sumNds5 to zero, so it is the natural place to reset the row counter and empty the list too. The list is created by a field initializer, which C# runs before the base constructor, so even if the base happens to call initSumms during construction there is a list to clear. Callers get a read-only view of it; since it is a live view, they should read it before starting another import on the same instance, and the comment states that as well.

The two percentages become named constants next to the column indices, so that each call pairs a rate with its own two values. The cells are still addressed through i7, i5, i7a and i5a and never by literal position. ImporterProdag9_512 derives from this class and probably moves some of those indices; as long as it sets the fields and reaches this calcLocalMore, the check follows it with no further work. It is worth confirming that it does not replace the method outright.

Tests should pin down that a row of 1000.00 and 50.00 at 7% gives one message when the option is on and none when it is off, with identical totals in both cases. Beyond that, I would cover 333.33 with 16.66 and with 16.60 at 5%, where the first passes and the second is reported; VAT without a base; a correct negative row; the ten-position invoice under both allowances; and a second initSumms, after which the list is empty and numbering starts again from one. The existing 5.11 conversion case should go on passing as it is, since it never touches the option.

@@ -4,14 +4,22 @@
  * indices are written as attributes and added to running totals, which writeRootAttribs then puts
  * on the root element. initSumms has to run before the rows so the four new totals start from
  * zero. The computed and the read twelve-value arrays list their values in the same order.
+ * On request each row's 7% and 5% VAT is also compared with its base, and the rows that do not
+ * agree are collected as messages. The comparison changes neither the totals nor the XML.
  */
 using csv_parser_lib.classes.itogo;
 using csv_parser_lib.classes.v508;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace csv_parser_lib.classes.v511
 {
+    /// <summary>
+    /// Sales-book importer with the 7% and 5% columns. Set checkNds7and5 before the import to have
+    /// the VAT of these columns checked, and read ndsMismatches7and5 after it.
+    /// </summary>
     public class ImporterProdag9_511 : ImporterProdag9_508
     {
         /// <summary>
@@ -44,6 +52,12 @@
         protected int i5a;
 
         /// <summary>
+        /// The rates of the columns above, in percent.
+        /// </summary>
+        private const int rate7 = 7;
+        private const int rate5 = 5;
+
+        /// <summary>
         /// Running totals for the two new rates: initSumms zeroes them and calcLocalMore adds each
         /// row's values.
         /// </summary>
@@ -51,6 +65,45 @@
         protected double stoimProd5;
         protected double sumNds7;
         protected double sumNds5;
+
+        /// <summary>
+        /// State of the VAT check: the allowance, the number of rows seen since initSumms and the
+        /// messages collected so far.
+        /// </summary>
+        private double tolerance7and5 = 0.01;
+        private int rowCount7and5;
+        private readonly List<string> mismatchList7and5 = new List<string>();
+
+        /// <summary>
+        /// Switches on the comparison of each row's 7% and 5% VAT with its base. Off by default.
+        /// </summary>
+        public bool checkNds7and5 { get; set; }
+
+        /// <summary>
+        /// The largest difference between the found and the expected VAT that is still accepted.
+        /// Invoices whose VAT is rounded per position may need more than the default 0.01.
+        /// </summary>
+        public double ndsTolerance7and5
+        {
+            get { return tolerance7and5; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                tolerance7and5 = value;
+            }
+        }
+
+        /// <summary>
+        /// One message per disagreeing rate of a row. The row numbers count data rows from 1, not
+        /// lines of the CSV file. This is a live view, and initSumms empties it.
+        /// </summary>
+        public IList<string> ndsMismatches7and5
+        {
+            get { return mismatchList7and5.AsReadOnly(); }
+        }
 
         protected override void writeMainAtribs(XmlTextWriter w, string[] sarr)
         {
@@ -124,23 +177,33 @@
         {
             base.initSumms();
             this.stoimProd7 = this.stoimProd5 = this.sumNds7 = this.sumNds5 = 0;
+            this.rowCount7and5 = 0;
+            this.mismatchList7and5.Clear();
         }
 
         /// <summary>
         /// The base adds the older rates first, and this adds the four new columns to their own
-        /// totals.
+        /// totals. If the check is on, the same values are then compared rate by rate.
         /// </summary>
         protected override void calcLocalMore(string[] sarr)
         {
             base.calcLocalMore(sarr);
-            stoimProd7 = stoimProd7 + getDoubleOrZero(sarr[i7]);
-
-            stoimProd5 = stoimProd5 + getDoubleOrZero(sarr[i5]);
-
-            sumNds7 = sumNds7 + getDoubleOrZero(sarr[i7a]);
-
-            sumNds5 = sumNds5 + getDoubleOrZero(sarr[i5a]);
-
+            double stoim7 = getDoubleOrZero(sarr[i7]);
+            double stoim5 = getDoubleOrZero(sarr[i5]);
+            double nds7 = getDoubleOrZero(sarr[i7a]);
+            double nds5 = getDoubleOrZero(sarr[i5a]);
+
+            stoimProd7 = stoimProd7 + stoim7;
+            stoimProd5 = stoimProd5 + stoim5;
+            sumNds7 = sumNds7 + nds7;
+            sumNds5 = sumNds5 + nds5;
+
+            rowCount7and5++;
+            if (checkNds7and5)
+            {
+                compareNds7and5(rate7, stoim7, nds7);
+                compareNds7and5(rate5, stoim5, nds5);
+            }
         }
 
 
@@ -154,6 +217,28 @@
             writeDoubleAttributeIfLegitimeValue(w, "СумНДСВсКПр5", sumNds5);
         }
 
+        /// <summary>
+        /// Adds a message if the VAT differs from the base times the rate by more than the
+        /// allowance. Without a base there is nothing to compare with, so such a row is accepted.
+        /// </summary>
+        private void compareNds7and5(int rate, double stoim, double nds)
+        {
+            if (stoim == 0)
+            {
+                return;
+            }
+
+            double expected = Math.Round(stoim * rate / 100, 2, MidpointRounding.AwayFromZero);
+            // Rounded again, so that a difference of exactly 0.01 is not lost to binary fractions.
+            double difference = Math.Round(Math.Abs(nds - expected), 2);
+            if (difference > tolerance7and5)
+            {
+                mismatchList7and5.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Строка {0}: ставка {1}%, стоимость {2:0.00}, НДС {3:0.00}, ожидается {4:0.00}",
+                    rowCount7and5, rate, stoim, nds, expected));
+            }
+        }
+
         protected override MyItogo getMyItigo()
         {
             return new MyItogo511();
